Asking the action service for the output file of a config label that has none recorded fails with the dictionary's own lookup error. That text says nothing about AIO configs or output files, so a mistyped label and a wrong call order look the same. The failure should name the requested label and say which configs do have an output file, while callers catching today's exception type keep working.

GetResultFile indexes resultFiles directly with the lower-cased label, so an unknown label surfaces as whatever the dictionary throws. The type, KeyNotFoundException, is reasonable, but the text is about a dictionary. On the .NET Framework it does not even mention the key; newer runtimes do, but only as the lower-cased form the lookup used. The comment above the field already explains that the call depends on SetResultFile having run first on the same instance, yet that knowledge never reaches the person who meets the failure.

There are two likely causes, and the message should tell them apart. Either nothing is recorded yet, which points at the order of calls or at a second instance, or some labels are recorded and the requested one is not among them, which points at a wrong label. I look the label up with TryGetValue and, on a miss, throw KeyNotFoundException with a message that covers both situations. Keeping the type matters, because a caller may already catch it. Returning null or an empty string would be simpler, but it would only push the failure to wherever the file name is used, further from its cause.

Suppose files are recorded for "Intro" and "Loop", and the caller asks for "Outro". Today the indexer is given "outro" and throws its generic error. With the new lines the message reads: No output file has been set for the AIO config "Outro". Configs with an output file: intro, loop. If nothing is recorded at all, the same request ends with: No config has an output file yet. Asking for "INTRO" in the first situation still finds the entry for "intro" and returns its file name as before.

The label is quoted as the caller passed it, since that is the spelling to search for in the source. The recorded labels appear in lower case because only the keys are kept; holding the original spelling as well would mean changing what is stored, which is too much for an error text. I sort them ordinally so the message does not depend on dictionary order. A null label still fails in ToLower before any lookup, and a recorded null file name is still returned, because TryGetValue reports the key as present. The wording goes into a small private method, GetMissingResultFileMessage, so the lookup stays short.

The comment on the field currently describes both the key rule and the behaviour of GetResultFile, so I split it: the key rule stays with the field and the exception is documented on the method. A test should pin the exception type, the requested label in its original casing, the sorted list of recorded labels, the separate ending for an empty instance, and a successful lookup with different casing.

@@ -87,13 +87,22 @@
 
 		/// <summary>
 		/// Keys are lower-cased, so "Intro" and "intro" share one entry. A null label throws in
-		/// ToLower. GetResultFile throws KeyNotFoundException unless SetResultFile ran first on
-		/// this same instance.
+		/// ToLower.
 		/// </summary>
 		Dictionary<string, string> resultFiles = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the output file that SetResultFile recorded for the label.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// SetResultFile did not run first for this label on this same instance.
+		/// </exception>
 		public string GetResultFile(string configLabel)
 		{
-			return resultFiles[configLabel.ToLower()];
+			string fileName;
+			if (!resultFiles.TryGetValue(configLabel.ToLower(), out fileName))
+				throw new KeyNotFoundException(GetMissingResultFileMessage(configLabel));
+			return fileName;
 		}
 
 		public void SetResultFile(string configLabel, string fileName)
@@ -110,5 +119,17 @@
 		{
 			return prog.AioSection.IsMulti(config);
 		}
+
+		private string GetMissingResultFileMessage(string configLabel)
+		{
+			string message = "No output file has been set for the AIO config \"" + configLabel + "\".";
+			if (resultFiles.Count == 0)
+				return message + " No config has an output file yet.";
+
+			// The labels appear in lower case, as they are stored. Sorting keeps the text stable.
+			List<string> labels = new List<string>(resultFiles.Keys);
+			labels.Sort(StringComparer.Ordinal);
+			return message + " Configs with an output file: " + string.Join(", ", labels.ToArray()) + ".";
+		}
 	}
 }
